Character sounds depend entirely on what the scene object happens to be called. An animator gets its character's state sounds only if its GameObject has one exact name, suffix included, so a renamed character silently loses them. Let the designer choose the character on the behaviour in the Animator inspector, and keep the present names working for controllers where nothing is chosen. Leaving a state must follow the same choice: today any animator leaving a state can stop another character's looping sound, and it should stop only its own character's. Sounds shared by all animators stay as they are.

The character sounds hang on a string comparison against the scene. PlayYangSound returns unless animator.name is "JZS_yang_NOani_0 (1)", PlayTuziSound wants "JZS_tuzi_NOani_0", and PlayLaosuSound wants "JZS_LS_NOani_0 (1)". Two of those names end in the suffix Unity adds when an object is duplicated, so they look like accidents of how the scene was put together, not deliberate identifiers. Anyone tidying the hierarchy can break the audio without touching a script.

The failure is also quiet. A name that does not match simply returns, with nothing to tell the designer why the character is mute. The existing comment in OnStateEnter admits as much: renaming or duplicating the GameObject stops its sounds. What is missing is a way to say which character an animator is that does not go through its name.

The exit side has the opposite weakness. OnStateExit calls all three Destroy methods every time, and the comments on DestoryYangSound and DestoryTuziSound say that they have no animator-name check. Entry is therefore limited to one character while exit is limited to nobody. An object that never started a loop can still end one, provided it leaves a state with the right name.

Both halves are the same question, namely which character this animator stands for, so I want one answer used in both places. ResolveCharacter gives it. If the public character field holds anything other than ByName, that value wins. Otherwise the method switches on animator.name over the same three literals and returns the matching member, or ByName when none fits.

A StateMachineBehaviour exposes its public fields in the Animator inspector, which makes it the natural home for the choice, since the behaviour is already attached there. ByName is the first enum member and so has the value zero, and the field is initialised to it as well. Controllers saved before the field exists should therefore come up as ByName and go on resolving by object name, with no asset needing attention.

I consider loosening the name test instead, for example by ignoring a trailing number in brackets or searching for "yang" inside the name. That would help with duplicates but still fail on a real rename, and it would start sounds on objects that are silent today merely because their names are similar. An explicit setting changes nothing until somebody uses it, so I keep the literal comparison for the default and leave guessing out.

Another possibility is to make the three names editable strings. It is less work, but it keeps the audio tied to the hierarchy and asks the designer to copy text exactly, suffix and all. Picking Laoshu, Tuzi or Yang from a list cannot be misspelt. It also states what the designer means, rather than what the object is called this week.

With the character resolved up front, OnStateEnter can switch on it and call one Play method. The early returns inside those methods then have no purpose, and keeping them would actually defeat the setting, because a renamed object set to Yang would reach PlayYangSound and be turned away at the door. So the name checks move out of all three methods. The protection for a state name that recurs between characters, such as 喝水, now comes from the switch.

Take an object called "JZS_yang_NOani_0 (2)" that enters MM_bingdai. Under the present code the name differs from "JZS_yang_NOani_0 (1)" by one digit, PlayYangSound returns, and YX17RS02001 is never requested. With the field set to Yang, ResolveCharacter returns Yang without reading the name, and PlayYangSound runs on to the MM_bingdai test and plays the sound. With the field left at ByName the same object still resolves to no character, exactly as silent as before.

For the exit side, suppose the object named "JZS_LS_NOani_0 (1)" is in 结石待机, which starts YX17RS00003 with SetLoop(true). A second animator named "Extra" leaves a state of that name. Entering it started nothing for "Extra", yet OnStateExit hands the exit to DestoryLaoshuSound anyway, which presumably destroys that sound type and cuts the first object's loop. Under the new switch "Extra" resolves to ByName, no Destroy method is called, and the loop carries on.

Scoping the exit has one cost that I accept. If an object relies on its name and is renamed while a loop is running, the entry resolves to a character and the exit does not, so that loop is not stopped. Today the unrestricted exit would catch it. Renaming an object in the middle of a state is unusual, and setting the character closes the gap completely, because the name is then never consulted at either end.

There is also a limit that this work does not lift. Going by the comments, sounds are stopped by type and not by owner, so two objects set to the same character would probably still share a loop, and the first to leave the state may silence the other. Similarly, the field lives with the behaviour in the controller, so objects sharing a controller share the choice. Whether any characters in this scene share one still has to be checked before the field is set there.

Several comments would become untrue and need to move with the code. The header describes each character method returning early on the name, and the notes on DestoryYangSound and DestoryTuziSound say that exits are not limited. I reword all three. I also note beside the enum that its members are stored by number, because inserting a new character in the middle would quietly reassign controllers that are already set. The shared checks at the top of OnStateEnter run before the switch and keep applying to every animator.

A test should pin down the resolution first: each of the three literal names with ByName gives its character, an unknown name gives none, and an explicit choice beats both an unknown name and another character's name. Beyond that, I want one check that a renamed object set to Yang requests YX17RS02001 on MM_bingdai. Another should confirm that an unresolved animator leaving 结石待机 does not stop YX17RS00003, while the Laoshu animator leaving it still does.

@@ -3,8 +3,8 @@
  * its short-name hash is compared against the hashes of known state names, and the matching
  * SoundType is started through the SoundManager singleton. When a state is left, the looping
  * sounds are destroyed again. OnStateEnter first runs checks that apply to any animator, then
- * hands off to one method per character, and each of those returns early unless the animator's
- * GameObject name matches. Sounds started with SetLoop(true) keep playing until OnStateExit
+ * hands off to the method of the one character it plays for, which is set in the Animator inspector
+ * or found from the GameObject name. Sounds started with SetLoop(true) keep playing until OnStateExit
  * reaches the matching Destroy method for the same state; one-shot sounds are left to finish on
  * their own.
  */
@@ -19,6 +19,25 @@
     public class AnimatorSoundController : StateMachineBehaviour
     {
 
+        /// <summary>
+        /// The characters that have their own state sounds. ByName is the default and goes by the
+        /// animator's GameObject name. The value is stored by number in the controller asset, so
+        /// new characters belong at the end.
+        /// </summary>
+        public enum SoundCharacter
+        {
+            ByName,
+            Laoshu,
+            Tuzi,
+            Yang
+        }
+
+        /// <summary>
+        /// The character this behaviour plays for. Set it in the Animator inspector when the
+        /// GameObject does not carry one of the names known to ResolveCharacter.
+        /// </summary>
+        public SoundCharacter character = SoundCharacter.ByName;
+
         public AnimatorSoundController()
         {
 
@@ -77,18 +96,48 @@
                 bbb.v1.SoundManager.Instance.PlaySound(SoundType.YX17RS01013, true, true); ;
             }
 
-            // Each of these three returns at once unless animator.name is exactly its character's
-            // GameObject name, so for a given animator at most one of them adds sounds. Names are
-            // compared literally, including suffixes such as " (1)", so renaming or duplicating
-            // the GameObject in the scene stops its sounds.
-            PlayLaosuSound(animator, stateInfo, layerIndex);
-
-            PlayTuziSound(animator, stateInfo, layerIndex);
-
-            PlayYangSound(animator, stateInfo, layerIndex);
-        }
-
-
+            // Only the resolved character's method runs, which keeps state names that recur between
+            // characters, such as 喝水, from playing another character's sound. An animator that
+            // resolves to no character gets the shared sounds above and nothing else.
+            switch (ResolveCharacter(animator))
+            {
+                case SoundCharacter.Laoshu:
+                    PlayLaosuSound(animator, stateInfo, layerIndex);
+                    break;
+                case SoundCharacter.Tuzi:
+                    PlayTuziSound(animator, stateInfo, layerIndex);
+                    break;
+                case SoundCharacter.Yang:
+                    PlayYangSound(animator, stateInfo, layerIndex);
+                    break;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Finds the character this animator stands for. A character set in the inspector wins;
+        /// otherwise the GameObject name decides, and ByName is returned when no name matches.
+        /// </summary>
+        private SoundCharacter ResolveCharacter(Animator animator)
+        {
+            if (character != SoundCharacter.ByName)
+                return character;
+
+            // Names are compared literally, including suffixes such as " (1)", so an object that
+            // is renamed needs its character set in the inspector.
+            switch (animator.name)
+            {
+                case "JZS_LS_NOani_0 (1)":
+                    return SoundCharacter.Laoshu;
+                case "JZS_tuzi_NOani_0":
+                    return SoundCharacter.Tuzi;
+                case "JZS_yang_NOani_0 (1)":
+                    return SoundCharacter.Yang;
+                default:
+                    return SoundCharacter.ByName;
+            }
+        }
 
         /// <summary>
         /// 状态更新
@@ -104,11 +153,6 @@
         /// </summary>
         private void PlayYangSound(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // The early exit keeps state names that recur in the other characters' methods, such
-            // as 喝水, from playing this character's sound on another animator.
-            if (animator.name != "JZS_yang_NOani_0 (1)")
-                return;
-
             if (stateInfo.shortNameHash == Animator.StringToHash("MM_bingdai"))
             {
                 bbb.v1.SoundManager.Instance.PlaySound(SoundType.YX17RS02001, true, true);
@@ -183,9 +227,8 @@
         /// <summary>
         /// Stops the yang character's looping sounds when their state is exited. Every state given
         /// SetLoop(true) in PlayYangSound has a matching entry here, so a new looping state added
-        /// there needs a line here too, or its sound keeps playing after the state ends. There is
-        /// no animator-name check, so exiting one of these state names on any animator destroys the
-        /// sound of that type.
+        /// there needs a line here too, or its sound keeps playing after the state ends. OnStateExit
+        /// calls this only for an animator that resolves to the yang character.
         /// </summary>
         private void DestoryYangSound(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -227,9 +270,6 @@
         /// </summary>
         private void PlayTuziSound(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (animator.name != "JZS_tuzi_NOani_0")
-                return;
-
             if (stateInfo.shortNameHash == Animator.StringToHash("TZ_chuankoutie_ed"))
             {
                 bbb.v1.SoundManager.Instance.PlaySound(SoundType.YX17RS01002, true, true);
@@ -268,8 +308,8 @@
         }
 
         /// <summary>
-        /// Mirrors the looping entries in PlayTuziSound; like the other Destroy methods, it is not
-        /// limited by animator name.
+        /// Mirrors the looping entries in PlayTuziSound; like the other Destroy methods, it runs
+        /// only for its own character.
         /// </summary>
         private void DestoryTuziSound(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -298,9 +338,6 @@
         /// </summary>
         private void PlayLaosuSound(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (animator.name != "JZS_LS_NOani_0 (1)")
-                return;
-
             if (stateInfo.shortNameHash == Animator.StringToHash("结石待机"))
             {
                 bbb.v1.SoundManager.Instance.PlaySound(SoundType.YX17RS00003, true, true).SetLoop(true);
@@ -419,14 +456,20 @@
         /// </summary>
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // All three Destroy methods run on every exit. Because they key only on the state
-            // hash, their order does not matter, and a state name that appears in none of the
-            // lists does nothing.
-            DestoryLaoshuSound(animator, stateInfo, layerIndex);
-
-            DestoryTuziSound(animator, stateInfo, layerIndex);
-
-            DestoryYangSound(animator, stateInfo, layerIndex);
+            // Resolved the same way as in OnStateEnter, so an animator only stops the looping
+            // sounds of the character it plays for.
+            switch (ResolveCharacter(animator))
+            {
+                case SoundCharacter.Laoshu:
+                    DestoryLaoshuSound(animator, stateInfo, layerIndex);
+                    break;
+                case SoundCharacter.Tuzi:
+                    DestoryTuziSound(animator, stateInfo, layerIndex);
+                    break;
+                case SoundCharacter.Yang:
+                    DestoryYangSound(animator, stateInfo, layerIndex);
+                    break;
+            }
         }
     }
 }
